In the matchstick formula stage, merely touching a match and letting go counts as a wrong answer, even though nothing has moved. That punishes an accidental tap. A release should count as wrong only when a match has actually been dragged since the last release; a plain tap should have no effect. Every dragged match must return to where it was before the drag, however many children the formula group has, as today only the first 19 are covered. Preparing the stage again with a match still displaced should also start from the proper layout.

The release handler, OnMatchPointerUp, does two things unconditionally: it calls AnswerWrong, then writes a cached local position back to the children of m_formulaGroup. It takes no argument and never asks whether anything moved. A pointer-up event follows every press, dragged or not, so a finger that brushes a match and lifts again is judged exactly like a finger that pulls the match across the formula. That is the behaviour I want to change.

The second weakness sits in the same code. PrepareView fills m_matchsPosition by walking child indices 0 to 18, and the release handler walks the same range. The number 19 is written in both loops, as is the check on the name "Touch Panel". Nothing ties that number to the actual contents of the group. A match at index 19 can be dragged, because OnMatchDrag moves whatever the parent of pointerDrag is, but it is never put back. A group with fewer than 19 children makes GetChild fail before the stage even starts.

The array size is odd as well: it comes from the count of Image components found in the group and everything under it, while the array is indexed by direct child. The two probably agree well enough in the current prefab, since every match seems to carry at least one image, but that is luck rather than design. I would rather remove the relation than repair the arithmetic.

Both problems have one cause: the stage does not know which matches have been dragged. It compensates by remembering everything up front and resetting everything afterwards. If OnMatchDrag records each match the first time it moves, together with the local position it has at that moment, the release handler can answer both questions from the same record. An empty record means a tap, and a filled one says exactly what to put back and where.

I considered keeping the snapshot in PrepareView and replacing 19 with childCount. That fixes the range, but still needs the name check twice and a separate boolean for the tap. I also considered comparing current positions with cached ones on release. That is more fragile, since a match dragged out and brought back to its exact start would look untouched, and today that is a wrong answer. Dragging is the attempt, not the final distance, so recording the drag event is the more faithful rule.

For the record I use a dictionary from RectTransform to Vector3. System.Collections.Generic is already imported, so nothing new is needed at the top. The key being the match itself makes the first-move check trivial, and it permits several matches to be out at once when more than one finger is down. OnMatchDrag already needs the RectTransform to change anchoredPosition, so I fetch it once and use it for both purposes. The scaling by 2272f over Screen.height stays as it is.

Take a screen 1136 pixels high and a match at local position (100, 50, 0). A drag event with delta (10, 0) shifts it by 20 units, and a second one by 20 more, leaving it at (140, 50, 0). On release, the present lines call AnswerWrong and restore (100, 50, 0) if the match is among the first 19 children. The new lines record (100, 50, 0) before the first shift, leave that entry alone on the second event, call AnswerWrong on release, restore (100, 50, 0) and empty the record.

Now take a tap on the same match, with no drag event. The present lines still call AnswerWrong and then rewrite positions that have not changed. With the new lines the record holds zero entries, so OnMatchPointerUp returns before AnswerWrong. For a match at index 19 dragged by the same 40 units, the present loop ends at index 18 and leaves it at (140, 50, 0); the new code brings it back, because it never consults an index.

The order inside the release handler matters slightly. AnswerWrong runs before the matches go back today, and I keep that order so that whatever it shows starts from the same picture. The return remains immediate. Animating it would be tempting, but the stage tests call OnMatchDrag and then OnMatchPointerUp and look at children of m_formulaGroup, so they probably expect the position to be right as soon as the call returns.

With two fingers down, a release still cannot say which one lifted, since the handler gets no event data. Lifting either finger therefore returns every dragged match and counts once, just as it does now for the matches within the range. If the other finger keeps moving, its match is recorded afresh from its restored position, so the home position never drifts. Giving the handler a parameter would need the event wiring in the prefab to change, and I do not want to touch that here.

PrepareView needs a different job. Today, if it runs while a match is displaced, it stores the displaced position as the correct one. Simply clearing the record there would lose the real position too. Calling the same put-back routine instead restores anything still out and then empties the record; on a fresh stage the record is empty and the call does nothing. Whether a stage object is ever prepared twice still has to be checked, but the call is safe either way.

Once the loops are gone, nothing in these handlers reads m_formulaGroup. I keep it public and unchanged, because the tests reach the matches through it on both the running stage and the prefab, and the prefab presumably holds a serialized reference to it. A short comment on the field explains its role, so that nobody takes it for dead weight. The header comment also has to change, since it speaks of positions cached in PrepareView and of every release counting as wrong.

Tests should pin down the tap first: OnMatchPointerUp with no preceding drag must leave the wrong-answer count and all positions alone. A drag followed by a release must count once and restore the exact local position, and a second release straight after it must count nothing. Two drag events before one release guard against recording the position too late. A group with a twentieth match, dragged and released, covers the old limit, and calling PrepareView in the middle of a drag covers the re-preparation case.

@@ -1,8 +1,8 @@
 /*
  * Runs a matchstick formula stage that passes only when the submit button is pressed while
  * Input.acceleration.y is at least 0.6. DetectDirection keeps m_isUpsideDown current each frame.
- * Dragging a match moves it, and releasing it counts as wrong and puts the matches back at the
- * positions cached in PrepareView.
+ * Dragging a match moves it, and releasing it counts as wrong and puts it back at the position
+ * it had before the drag. Touching a match and letting go without a drag has no effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,13 +16,17 @@
 {
     public Text m_explainText;
 
+    // Parent of the matches. The stage keeps track of the dragged matches themselves, so it does
+    // not depend on the number, order or names of the children in here.
     public GameObject m_formulaGroup;
 
     public Image m_submitCapsuleBtnImage;
 
     private bool m_isUpsideDown;
 
-    private Vector3[] m_matchsPosition;
+    // Matches dragged since the last release, each with the local position it had before its
+    // first drag event. Empty when no drag is waiting for its release.
+    private readonly Dictionary<RectTransform, Vector3> m_draggedMatches = new Dictionary<RectTransform, Vector3>();
 
     public override void PrepareView()
     {
@@ -30,17 +34,9 @@
 
         m_isUpsideDown = false;
 
-        // Positions are stored by child index, skipping children whose names contain "Touch
-        // Panel". Only the first 19 children are read.
-        m_matchsPosition = new Vector3[m_formulaGroup.GetComponentsInChildren<Image>().Length];
-
-        for (int i = 0; i < 19; i++)
-        {
-            if (!m_formulaGroup.transform.GetChild(i).gameObject.name.Contains("Touch Panel"))
-            {
-                m_matchsPosition[i] = m_formulaGroup.transform.GetChild(i).gameObject.transform.localPosition;
-            }
-        }
+        // If the stage is prepared again while a match is still out of place, the match goes
+        // home first. On a fresh stage this does nothing.
+        PutDraggedMatchesBack();
     }
 
     public override void StartStage()
@@ -75,24 +71,48 @@
 
         Vector2 eventDataDelta = eventData.delta;
 
-        GameObject targetMatch = eventData.pointerDrag.transform.parent.gameObject;
+        RectTransform targetMatch = eventData.pointerDrag.transform.parent.GetComponent<RectTransform>();
+
+        // Must come before the move, while the match is still at home.
+        RememberHomePosition(targetMatch);
 
         // Scales the screen-pixel delta so that a drag the full screen height moves 2272 canvas
         // units. On a 1136-pixel-high screen, a 10-pixel move shifts the match 20 units.
-        targetMatch.GetComponent<RectTransform>().anchoredPosition += eventDataDelta * (2272f / Screen.height);
+        targetMatch.anchoredPosition += eventDataDelta * (2272f / Screen.height);
     }
 
     public void OnMatchPointerUp()
     {
+        // A plain tap ends here too. It has moved nothing, so it is not an attempt.
+        if (m_draggedMatches.Count == 0)
+        {
+            return;
+        }
+
         AnswerWrong();
 
-        for (int i = 0; i < 19; i++)
+        PutDraggedMatchesBack();
+    }
+
+    private void RememberHomePosition(RectTransform match)
+    {
+        // Only the first drag event sees the match at home. Later ones find it already moved.
+        if (!m_draggedMatches.ContainsKey(match))
         {
-            if (!m_formulaGroup.transform.GetChild(i).gameObject.name.Contains("Touch Panel"))
-            {
-                m_formulaGroup.transform.GetChild(i).gameObject.transform.localPosition = m_matchsPosition[i];
-            }
+            m_draggedMatches.Add(match, match.localPosition);
         }
+    }
+
+    // Returns every dragged match to its home position and forgets the drags. With several
+    // fingers down, this covers all the matches that are out of place.
+    private void PutDraggedMatchesBack()
+    {
+        foreach (KeyValuePair<RectTransform, Vector3> draggedMatch in m_draggedMatches)
+        {
+            draggedMatch.Key.localPosition = draggedMatch.Value;
+        }
+
+        m_draggedMatches.Clear();
     }
 
     private IEnumerator DetectDirection()
